Calendar rows print the start and end dates with the machine's regional settings. The same appointment exported on a US machine and on a German one gives different text, and sometimes a different date order. Spreadsheets and import scripts then misread the dates, or rows from two machines cannot be merged. Callers that build calendar rows should be able to ask for a fixed, culture-independent date format. Today's output must stay as it is when no format is requested. A format that cannot be used should be reported to the caller, not silently turned into empty date columns.

The calendar row builder reads `cank.StartDate` and `cank.EndDate` and passes each through `Convert.ToDateTime`. It then writes the result with the parameterless `DateTime.ToString`, so the text follows the current culture's general date and time pattern. The comment above the start date already warns about this. For an appointment starting 5 March 2024 at 14:30, an en-US thread writes "3/5/2024 2:30:00 PM" and a de-DE thread writes "05.03.2024 14:30:00". Day and month swap places, the clock switches between 12 and 24 hours, and a PM marker comes and goes. A spreadsheet that opens such a file under another locale can read 3/5 as the third of May. Nothing in the builder lets a caller choose otherwise.

What I want is an opt-in date format for the calendar row. When the caller supplies none, the bytes stay exactly what they are today, so existing exports and anything that parses them keep working. `BuildCalendarRow` is private to the form. It is probably called from other parts of the partial class with a single argument. I therefore give it a second parameter, `string dateFormat = null`. Every current call keeps compiling and keeps getting today's text, and a caller that wants stable dates passes a format.

I considered a field on the form that all calendar rows would read. The file already depends on shared state such as `progressCount` and `randomGenerator`. A hidden setting, though, would make the output of one call depend on what some other code did earlier, and it would be easy to leave set. A parameter keeps the choice visible where the row is built. I also considered switching the default to an invariant format, but that would change every export already written and break anyone who parses the present text, so the default stays as it is.

The formatting goes into a small helper, `FormatCalendarDate`, that both date blocks call. With a null or empty format it returns `value.ToString()`, which is the current behaviour. Otherwise it returns `value.ToString(dateFormat, CultureInfo.InvariantCulture)`. The invariant culture matters even with an explicit custom format, because a pattern like "yyyy-MM-dd HH:mm:ss" still takes its ':' separator and its calendar from the culture. Under a culture whose default calendar is not Gregorian, the year digits could come out differently, probably as the Buddhist-era year under Thai settings. Using `CultureInfo` needs `using System.Globalization;`, which the file does not yet import.

To give callers a ready answer I add a private constant, `CalendarSortableDateFormat`, set to "yyyy-MM-dd HH:mm:ss". With it, the 5 March example becomes "2024-03-05 14:30:00" on every machine. That text also sorts correctly as plain text and is read unambiguously by most importers. A caller remains free to pass any other standard or custom format string, for example "o" for a round-trip form.

Every other exported value has its double quotes doubled before it is wrapped. The culture's general pattern never produces a double quote, so the present path needs no escaping, and I leave it untouched so it stays byte for byte the same. A caller-supplied custom format, however, can emit a literal double quote. The helper therefore doubles quotes in the formatted path, which keeps the field well-formed like the others.

An invalid format string is the edge case that needs a decision. `DateTime.ToString` throws `FormatException` for something like "Q". Inside the date blocks that exception would land in the per-field catch, and both date columns of every row would quietly become empty. The outer catch would hide anything beyond that too. That suits unreadable item data, which is what those catches are for, but a bad format is a mistake by the caller. I validate the format once at the top of `BuildCalendarRow`, before the outer `try`, by formatting `DateTime.MinValue` with it under the invariant culture. A `FormatException` there becomes an `ArgumentException` naming `dateFormat`, with the original as inner exception, and it reaches the caller. This only applies when a non-empty format is passed, so the one-argument calls cannot start throwing.

Once that check passes, the per-field catches around the dates keep their old meaning: a date that cannot be read or converted still yields one empty quoted field and leaves the other columns in place. The comment above the start date describes the culture dependency as unconditional. It has to change to say that it holds only without a format and that the helper now does the printing. The summary of `BuildCalendarRow` also gains a sentence about the new parameter.

The column layout does not move. Subject, start, end, all-day flag, reminder, reminder file parameter, the two bare commas, billing, first category, location and mileage still come in that order, each ending in a comma. The only difference is the text inside the two date fields when a format is given. The all-day flag is still written with `bool.ToString`, and the reminder column still uses its lookup strings. I leave both alone because they are not dates.

The contact builder, the random-name generator and `FMove` are not touched. `FMove` is public and called with two paths, and nothing here reaches it. The contact row has no dates, so the option has no place there.

A test should pin four things. With the default argument, the start and end fields must equal `DateTime.ToString()` under whatever `CurrentCulture` the test sets, which confirms nothing changed. With `CalendarSortableDateFormat`, the fields must read "2024-03-05 14:30:00" for that appointment under both en-US and de-DE current cultures. Passing "Q" must throw `ArgumentException` before any field is built. A custom format that emits a literal double quote must appear with that quote doubled inside the field.

One more detail to check is that an empty string behaves like null. `string.IsNullOrEmpty` handles that both in the validation and in the helper. A caller that passes an empty string from a settings box therefore gets the old output rather than an exception, since `DateTime.ToString` with an empty format would fall back to the general pattern anyway.

@@ -10,6 +10,7 @@
  */
 using Aspose.Email.Mapi;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class MainWindow : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// A sortable, culture-independent date and time format that can be passed to
+        /// BuildCalendarRow so that exported start and end dates read the same on every machine,
+        /// for example 2024-03-05 14:30:00.
+        /// </summary>
+        private const string CalendarSortableDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Builds one contact row by appending, in a fixed column order, quoted values from the
         /// name, company, work and home address, telephone, e-mail, gender and notes data, with
@@ -220,10 +228,25 @@
         /// reminder flag, reminder file parameter, two empty columns, billing, first category,
         /// location and mileage, each ending in a comma. Each value has its own try block whose
         /// catch writes one empty quoted field, so a single unreadable value leaves the other
-        /// columns in place.
-        /// </summary>
-        private string BuildCalendarRow(MapiCalendar cank)
+        /// columns in place. When dateFormat is null or empty, start and end follow the current
+        /// culture's general date and time pattern; otherwise they are written with that format
+        /// and the invariant culture. A format DateTime cannot use throws ArgumentException.
+        /// </summary>
+        private string BuildCalendarRow(MapiCalendar cank, string dateFormat = null)
         {
+            if (!string.IsNullOrEmpty(dateFormat))
+            {
+                // A format that DateTime cannot use would otherwise blank both date columns of
+                // every row without a word, so it is rejected once, before any field is read.
+                try
+                {
+                    DateTime.MinValue.ToString(dateFormat, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("The calendar date format is not valid.", nameof(dateFormat), ex);
+                }
+            }
             string CSVfilecontent = string.Empty;
             string stripAccounts = Resources.StringLookup.Get(34241);
             try
@@ -241,23 +264,25 @@
 
                 try
                 {
-                    // The date goes through Convert.ToDateTime and is printed with the
-                    // parameterless DateTime.ToString. Its text therefore follows the current
-                    // culture's general date and time pattern, so the same item can print
-                    // differently on machines with other regional settings.
+                    // The date goes through Convert.ToDateTime and then FormatCalendarDate. With
+                    // no dateFormat its text follows the current culture's general date and time
+                    // pattern, so the same item can print differently on machines with other
+                    // regional settings; passing a format such as CalendarSortableDateFormat
+                    // gives the same text everywhere.
                     DateTime a = Convert.ToDateTime(cank.StartDate);
-                    CSVfilecontent += c.ToString() + a.ToString() + c.ToString() + d.ToString();
-
-                }
-                catch
-                {
-                    CSVfilecontent += c.ToString() + c.ToString() + d.ToString();
-                }
-
-                try
-                {
+                    CSVfilecontent += c.ToString() + FormatCalendarDate(a, dateFormat) + c.ToString() + d.ToString();
+
+                }
+                catch
+                {
+                    CSVfilecontent += c.ToString() + c.ToString() + d.ToString();
+                }
+
+                try
+                {
+                    // The end date uses the same formatting as the start date.
                     DateTime a = Convert.ToDateTime(cank.EndDate);
-                    CSVfilecontent += c.ToString() + a.ToString() + c.ToString() + d.ToString();
+                    CSVfilecontent += c.ToString() + FormatCalendarDate(a, dateFormat) + c.ToString() + d.ToString();
                 }
                 catch
                 {
@@ -360,6 +385,19 @@
             }
             catch { }
             return CSVfilecontent;
+        }
+        /// <summary>
+        /// Turns a calendar date into the text of its column. A null or empty dateFormat keeps the
+        /// parameterless DateTime.ToString and so the current culture; any other value is used as
+        /// a standard or custom format string with CultureInfo.InvariantCulture, and any double
+        /// quote it produces is doubled like the other exported values.
+        /// </summary>
+        private string FormatCalendarDate(DateTime value, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+                return value.ToString();
+
+            return value.ToString(dateFormat, CultureInfo.InvariantCulture).Replace("\"", "\"\"");
         }
         /// <summary>
         /// Returns length random capital letters drawn from the class's randomGenerator; a length
